In the pipe close-up the centipede only ever reacts when the player clicks it. Once the grid is open it can sit there indefinitely, and nothing tells an idle player that it is the obstacle. While the grid is open and no tool is held, it should scream by itself every so often, at irregular intervals of roughly ten seconds. Any scream, or returning from a linked zoom, should start the wait afresh. The clicks should keep working as they do. Once the taser has driven it off it must stay gone, even if it was mid-scream at that moment.

The scream lives entirely inside a click handler on m_zoneCentipede. With no active tool and the scream layer not visible, the handler plays S_SCREAM, swaps the idle layer for the scream layer, and swaps back when the animation finishes. Nothing else starts that reaction on an untouched centipede. The only other use of the scream layer is the taser sequence, which runs it from a 0.7 s timer and then goes on to the away animation.

So a player who opens the grid and does not click the right spot gets the looping S_PIPE_IDLE sound and no visible prompt. The scream is already the best hint this close-up has, and it only needs a second trigger. I don't want a new tip text for this, because that would need a new string key, and the existing animation and sound already say enough.

The natural place to begin waiting is ValidateLayers, in the spot where m_zoneCentipede is shown. That line is reached only when the grid is open and GS_CENTIPEDE_GONE is not set, which is precisely the state in which the centipede can be bothered. Starting the wait from Start instead would mean testing the grid state again on every tick, and a player who had just opened the grid could meet a scream almost at once.

For the waiting itself I use AddTimer, which the taser sequence already calls with a delay and a callback. An Update method would also work, but the base class probably has one of its own, and hiding it by accident would be a nasty side effect. I also don't rely on AddTimer returning something I can cancel, since the existing call ignores any result. Each wait therefore takes a number from a counter, and a timer whose number is no longer the latest does nothing.

That numbering matters because the wait can be started again while an earlier one is pending. Say a wait of 10 s begins, and at 6 s a click makes the centipede scream. When that scream ends a new wait begins with the next number. The old timer still fires at 10 s, finds its number out of date and returns, so the player doesn't get a second scream a few seconds after the first. The same holds when ValidateLayers runs again with the grid still open.

The delay is drawn with Random.Range between 8 and 14 seconds. A fixed period would sound mechanical beside a looping idle sound, and anything much shorter would become irritating. Take a player who opens the grid and does nothing for a minute. Under the present lines the scream plays zero times. Under the new ones, a first draw of 10 gives a scream at about 10 s, and another wait follows once that scream is over.

When a timer fires with a tool in hand, I skip the scream and simply wait again. The click handler already treats a held tool as a reason not to scream, and a player carrying the taser towards the centipede has understood the hint. If nothing is held, the timer goes through the same method as the click. That method keeps the visible check, so a click during a self-started scream doesn't restart it, nor does a timer interrupt a clicked one. In the latter case no new wait is needed from the timer, because the running scream starts one when it ends.

The second handler on the zone stays separate and is still attached after the first, so whatever it does on a click is unaffected. A scream the centipede starts by itself goes nowhere near that handler. That suits me: the animation should draw attention, while anything beyond it should remain a response to an actual click.

Self-started screams make one existing weakness easier to hit. If a scream is still running when the taser's 0.7 s timer fires, the taser sequence plays the same layer again with its own finish callback. The present code has no protection against the first callback arriving as well, and that one shows the idle layer. Whether it still arrives depends on how PlayAnimation treats an animation already in progress, which I'd have to check, but the result would be an idle centipede left on screen after it had fled.

I close that by putting the shared steps into one helper that numbers each scream. Only the latest scream's callback may act. If the click scream is number 1 and the taser scream is number 2, a late finish of number 1 returns immediately, and number 2 hides the scream layer and moves on to the away animation. If number 1 finishes before the 0.7 s are up, it is still the latest, so the idle layer comes back briefly and the taser timer hides it again as it does today. The helper leaves the sound to its caller, because the taser branch does not play S_SCREAM at that point, and it should not begin to.

A timer may still be pending when the taser is used, and a scream ending in that short window may even start another. Both are harmless, because the timer callback also returns when GS_CENTIPEDE_GONE is set, the same key ValidateLayers tests. I use two counters rather than one on purpose. ValidateLayers can start a new wait in the middle of a scream, and with a shared counter that would cancel the scream's own finish and leave the scream layer stuck on screen.

A test, or a careful play-through, should pin down four things: no self-started scream while the grid is closed, one within 14 s of opening it with empty hands, none while a tool is held, and none after the taser. It should also use the taser in the middle of a scream and confirm that the idle layer does not return after the away animation. What remains to check in the engine code is whether timers stop with a closed zoom and pause beneath a linked one; if they don't, a scream could be heard at the wrong moment.

@@ -3,7 +3,8 @@
  * centipede, revealing a token and a rope handle to collect. ValidateLayers redraws grid, bolt and
  * centipede from GameState on start and whenever a child zoom closes. The taser, the two find
  * tasks and the completion check follow in that order. The zoom closes 1.5 s after both items are
- * held.
+ * held. While the grid is open and the taser has not been used, a centipede left alone screams by
+ * itself from time to time.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     const string S_SCREAM = "05/scream";
     const string S_APPLY_TASER = "05/apply_thesar";
     const string S_CENTIPEDE_GONE = "05/centipede_gone";
+
+    // Seconds the centipede stays quiet before it screams by itself.
+    const float STIR_DELAY_MIN = 8.0f;
+    const float STIR_DELAY_MAX = 14.0f;
 
     [SerializeField] ActiveZone m_zoneZoomBolt;
     [SerializeField] ActiveZone m_zoneToken;
@@ -53,6 +58,10 @@
 
     [SerializeField] CompositionElement m_bolt;
 
+    // Number of the latest wait and of the latest scream; callbacks of older ones do nothing.
+    int m_stirSerial = 0;
+    int m_screamSerial = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -92,20 +101,12 @@
         }
 
         // Both handlers added to this zone run on each click. This one plays the scream when no
-        // tool is held, and the visible check keeps a second click from restarting a scream
-        // already playing.
+        // tool is held.
         m_zoneCentipede.onMouseClick += delegate( MouseResponder responder )
         {
-            if( InventoryPanel.instance.activeTool == null && !m_layerCentipedeScream.visible )
-            {
-                PlaySound( S_SCREAM, false );
-                m_layerCentipedeIdle.Hide();
-                m_layerCentipedeScream.Show();
-                m_layerCentipedeScream.PlayAnimation( ChangeType.StartToEnd ).onFinish = delegate()
-                {
-                    m_layerCentipedeScream.Hide();
-                    m_layerCentipedeIdle.Show();
-                };
+            if( InventoryPanel.instance.activeTool == null )
+            {
+                DisturbCentipede();
             }
         };
 
@@ -143,19 +144,15 @@
 
                 AddTimer( 0.7f, timer =>
                 {
-                    m_layerCentipedeIdle.Hide();
-                    m_layerCentipedeScream.Show();
-                    m_layerCentipedeScream.PlayAnimation( ChangeType.StartToEnd ).onFinish = delegate()
+                    PlayScream( delegate()
                     {
-                        m_layerCentipedeScream.Hide();
-
                         m_layerCentipedeAway.Show();
                         m_layerCentipedeAway.PlayAnimation( ChangeType.StartToEnd ).onFinish = delegate()
                         {
                             m_layerCentipedeAway.Hide();
                             m_inputBlocker.Hide();
                         };
-                    };
+                    } );
                 } );
 
             }
@@ -202,6 +199,54 @@
         ValidateLayers();
     }
 
+    // Starts the wait for the next scream of an undisturbed centipede, replacing any earlier wait.
+    void ScheduleStir()
+    {
+        int stir = ++m_stirSerial;
+        AddTimer( Random.Range( STIR_DELAY_MIN, STIR_DELAY_MAX ), timer =>
+        {
+            if( stir != m_stirSerial || GameState.Has( GS_CENTIPEDE_GONE ) )
+                return;
+
+            // A held tool means the player is busy here, so only the wait starts again.
+            if( InventoryPanel.instance.activeTool == null )
+                DisturbCentipede();
+            else
+                ScheduleStir();
+        } );
+    }
+
+    // The visible check keeps a scream already playing from being restarted.
+    void DisturbCentipede()
+    {
+        if( m_layerCentipedeScream.visible )
+            return;
+
+        PlaySound( S_SCREAM, false );
+        PlayScream( delegate()
+        {
+            m_layerCentipedeIdle.Show();
+            ScheduleStir();
+        } );
+    }
+
+    // Swaps the idle layer for the scream animation. If another scream starts before this one
+    // ends, only the later one runs its onFinish.
+    void PlayScream( System.Action onFinish )
+    {
+        int scream = ++m_screamSerial;
+        m_layerCentipedeIdle.Hide();
+        m_layerCentipedeScream.Show();
+        m_layerCentipedeScream.PlayAnimation( ChangeType.StartToEnd ).onFinish = delegate()
+        {
+            if( scream != m_screamSerial )
+                return;
+
+            m_layerCentipedeScream.Hide();
+            onFinish();
+        };
+    }
+
     void ValidateLayers()
     {
         // Has tests only that the key exists, while the branch below reads its bool value.
@@ -230,9 +275,12 @@
 
             m_layerBoltOpen.Show();
             // The centipede zone appears only once the grid is open and only until the taser is
-            // used.
+            // used. The wait for a scream of its own starts here as well.
             if( !GameState.Has( GS_CENTIPEDE_GONE ) )
+            {
                 m_zoneCentipede.Show();
+                ScheduleStir();
+            }
         }
         else
         {
